The server nodes box of the XYZ layer editor only takes every node name typed out, separated by commas. Tile servers usually number or letter their hosts, so a larger set is tedious to enter and easy to get wrong. Let a node carry one range in square brackets, such as [a-d] or tile[01-12], standing for every name in it, with leading zeros kept. The layer should receive the full names, so a reopened layer lists them individually. Anything that is not a proper ascending range must stay exactly as typed, and plain names must behave as before.

The server nodes are edited as one piece of text, and `ServerNodes` is worked out from that text on every read. The getter splits on commas, drops empty pieces, trims each one and returns the result as a list. Nothing between the split and the list looks inside a piece, so a piece is always exactly one node. That is the whole reason a family of hosts has to be spelled out name by name.

For `a,b,c,d` that is bearable. For twelve hosts called tile01 to tile12 it means twelve nearly identical entries, and a slip in one of them still gives a perfectly acceptable list. If I type `[a-d]` today, the getter returns a list with the single entry `[a-d]`, which is hardly a useful server name. So the shorthand has no meaning at present, and there is room to give it one.

I want the range in square brackets rather than as a bare `a-d`. Hyphens are ordinary characters in host names, and a node really called `a-d` or `eu-1` has to keep meaning itself. Brackets do not belong in a host label, so they mark the intent clearly. They also allow fixed text on either side, so `tile[1-4]` and `node[1-4]-eu` both work with the same rule.

The expansion belongs in the `ServerNodes` getter, after the trim. The text property should keep precisely what was typed; rewriting it in its setter would replace the shorthand under the user's cursor while they are still typing. The getter is already the place where text turns into nodes, and the `ServerNodesString` setter already raises a change for both names, so bindings to the list refresh without any further notification.

Each trimmed piece goes to a small private helper that returns one or more names, and `SelectMany` flattens them in order. The helper matches the piece against a pattern: text without brackets, one bracketed pair of limits, then more text without brackets. The limits are either a lowercase letter or a number of one or two digits. When the pattern does not match, the helper hands the piece back unchanged, which keeps every plain name on its present result. That includes the blank piece in `a, ,b`, which today becomes an empty string and still does.

Two checks remain after a match. The limits must be of the same kind, so `[a-4]` is not a range, and the first must not be above the last, so `[d-a]` is not one either. Both come back as typed. I considered counting downwards for the second case, but a reversed range is more likely a typing mistake, and leaving it visible in the list seems more honest than guessing. Throwing would be worse, because the getter probably runs from bindings on half-finished text, for example `[a-` on the way to `[a-d]`.

Leading zeros need care, since tile01 and tile1 are different hosts. I format each number with at least as many digits as the lower limit has. `[1-12]` then gives 1 to 12 without padding, `[01-12]` gives 01 to 12, and `[08-11]` moves from 09 to 10 naturally. Taking the width from the upper limit instead would turn `[1-12]` into 01, 02 and so on, which nobody asked for by typing a plain 1.

Working through one input: `tile[08-11], backup` gives two entries under the present lines, `tile[08-11]` and `backup`. With the expansion it gives five: `tile08`, `tile09`, `tile10`, `tile11` and `backup`. The input `a, b,,c` gives a, b and c in both cases. Null or empty text still gives null, because that test comes first and stays as it is.

The two-digit limit is deliberate. The list is rebuilt on every read, so a stray `[0-99999999]` should not be able to produce a huge list while someone types. With two digits a single range yields at most a hundred names, which is ample for tile hosts, and a longer number is simply treated as plain text. Uppercase limits are left as typed too; host names ignore case, so lowercase letters are enough.

The other direction needs no new behaviour. The `ServerNodes` setter joins the names with bare commas, so a layer saved from `[a-d]` comes back into the box as `a,b,c,d`. I could try to fold runs back into a range, but that would alter how existing lists such as `a,b,c` are displayed, and the layer itself should go on holding ordinary names so that whatever reads it needs no knowledge of the shorthand. I only want the comment there to say this. One consequence is that a list assigned with an entry like `[a-d]` now reads back as four names, which is the meaning the brackets now have.

Because the split on commas happens before the expansion, a comma inside brackets does not work as a set: `[a,c]` still falls apart into `[a` and `c]`, as it does now. Several ranges in one node are not covered either, since the pattern forbids further brackets around the pair. Two nodes with a range each, separated by a comma, work fine. `LayerEditViewModel` creates this viewmodel by passing itself as the parent, and that is unaffected. Whether the view has a hint text that should mention the shorthand still has to be checked.

Tests should set `ServerNodesString` and pin down `ServerNodes`: a letter range, a numeric range with text on both sides, the padded and unpadded forms, and a range mixed with plain names in order. They should also pin the inputs that stay literal, namely `a-d`, `[d-a]`, `[a-4]`, `[a-` and `[1-100]`. A last one should assign a, b, c and d to `ServerNodes` and expect the text `a,b,c,d`.

@@ -3,14 +3,17 @@
  * and zoom limits. Each numeric value is held as text, which the view binds and validates. Each
  * also has an int? twin that parses the text on every read and writes back as text, so both forms
  * share one field. Init copies a given or new XyzLayer into the viewmodel, and Save maps the
- * values back onto that layer or onto a fresh one.
+ * values back onto that layer or onto a fresh one. A server node may hold one range in square
+ * brackets, such as [a-d] or tile[01-12]; the layer always receives the full names.
  */
 namespace iSiMAN5.ViewModels.InventoryItem.Detail.Map.Layers
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using System.Threading.Tasks;
 
 	using iSiMAN5.App.Attributes;
@@ -30,6 +33,14 @@
 	public class XyzEditViewModel : ViewModelBase, ILayerEditTab, INotifyPropertyChanged, IChild<LayerEditViewModel>
 	{
 		/// <summary>
+		/// Matches a server node with one range in square brackets and optional text around it.
+		/// Numbers have at most two digits, so a single range never gives more than 100 nodes.
+		/// </summary>
+		private static readonly Regex ServerNodeRange = new Regex(
+			@"^(?<prefix>[^\[\]]*)\[(?<from>[a-z]|[0-9]{1,2})-(?<to>[a-z]|[0-9]{1,2})\](?<suffix>[^\[\]]*)$",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// The layer received by Init; it stays null until Init finishes, and Loaded reports
 		/// exactly that.
 		/// </summary>
@@ -39,7 +50,8 @@
 		private string url;
 		private string attribution;
 		/// <summary>
-		/// Comma-separated text behind ServerNodes; the list itself is never stored.
+		/// Comma-separated text behind ServerNodes, with ranges kept as typed; the list itself is
+		/// never stored.
 		/// </summary>
 		private string serverNodesString;
 		/// <summary>
@@ -163,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the server nodes string.
+		/// Gets or sets the server nodes string. Nodes are separated by commas, and each may hold
+		/// one ascending range in square brackets, such as [a-d] or tile[01-12].
 		/// </summary>
 		/// <value>
 		/// The server nodes string.
@@ -195,9 +208,15 @@
 		public List<string> ServerNodes
 		{
 			// Null or empty text gives null. Otherwise the text is split on commas, empty pieces
-			// are dropped and each piece is trimmed, so "a, b,,c" becomes a, b and c. A new list
-			// is built on every read.
-			get => string.IsNullOrEmpty(this.ServerNodesString) ? null : this.ServerNodesString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+			// are dropped and each piece is trimmed, so "a, b,,c" becomes a, b and c. A range is
+			// then expanded, so "[a-c]" gives the same three nodes. A new list is built on every
+			// read.
+			get => string.IsNullOrEmpty(this.ServerNodesString)
+				? null
+				: this.ServerNodesString
+					.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+					.SelectMany(x => ExpandServerNode(x.Trim()))
+					.ToList();
 			set
 			{
 				// Because every read builds a new list, this check returns early only when both
@@ -208,7 +227,7 @@
 				}
 
 				// Nodes are joined with bare commas, so a and b become "a,b"; null clears the
-				// text.
+				// text. Names are never folded back into a range.
 				this.ServerNodesString = value != null ? string.Join(",", value) : null;
 
 				this.OnPropertyChanged();
@@ -416,5 +435,45 @@
 			this.Validate();
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Expands the range of a server node into the full node names.
+		/// </summary>
+		/// <param name="node">The trimmed node text.</param>
+		/// <returns>All names of the range, or the text itself if it holds no proper range.</returns>
+		private static IEnumerable<string> ExpandServerNode(string node)
+		{
+			var match = ServerNodeRange.Match(node);
+			if (!match.Success)
+			{
+				return new[] { node };
+			}
+
+			var from = match.Groups["from"].Value;
+			var to = match.Groups["to"].Value;
+			var isNumeric = char.IsDigit(from[0]);
+			if (isNumeric != char.IsDigit(to[0]))
+			{
+				// A letter and a number do not form a range.
+				return new[] { node };
+			}
+
+			var first = isNumeric ? int.Parse(from, CultureInfo.InvariantCulture) : from[0];
+			var last = isNumeric ? int.Parse(to, CultureInfo.InvariantCulture) : to[0];
+			if (first > last)
+			{
+				return new[] { node };
+			}
+
+			var prefix = match.Groups["prefix"].Value;
+			var suffix = match.Groups["suffix"].Value;
+
+			// Numbers get at least as many digits as the lower limit, so "[08-10]" gives 08, 09
+			// and 10, while "[8-10]" gives 8, 9 and 10.
+			var format = "D" + from.Length;
+			return Enumerable.Range(first, last - first + 1)
+				.Select(x => isNumeric ? x.ToString(format, CultureInfo.InvariantCulture) : ((char)x).ToString())
+				.Select(x => prefix + x + suffix);
+		}
 	}
 }
